Every scene name is written out twice: once where the scenes are registered, and again in each menu button that loads one. Nothing ties the two together. If a scene is renamed or added in one place and not the other, the mismatch only shows up when someone clicks the button and the engine's lookup throws. I want the list of loadable scenes, and the menu buttons that open them, kept in one place. The menu should stay exactly as it is today: the same button names, in the same order, loading the same scenes.

Register today is five separate calls: Add("Menu", Menu), then Game, Settings, Rules and HighScores, each pairing a string with its builder. The Menu builder spells four of those strings again, one in each navigation button: PlayButton loads "Game", SettingsButton "Settings", RulesButton "Rules" and HighScoresButton "HighScores". ExitButton follows and calls ExitGame. No code checks that a button's string is one that Register adds.

The doc comment on Register already says what happens on a mismatch. Activate looks a scene up in Engine.scenes by name, and a name that was never registered makes the dictionary indexer throw KeyNotFoundException. Suppose the Game scene were registered as "Play" but PlayButton still loaded "Game". Building the menu would work. Registering would work. Only the click would fail, deep inside the engine's activation and far from the line that caused it. The reverse also happens: a new scene can be registered while no menu button ever reaches it, and nothing points that out.

The fix is one table that lists each scene with its builder and the name of the menu button that opens it. Register walks the table to add the scenes. Menu walks the same table to build its navigation buttons. A scene's name is then written once, and the button that loads it takes that same string.

Menu gets a row with a null button, because it has no navigation button of its own. The other scenes go back to it through GameManager.ReturnToMenu, not through a scene name. That null is why the Menu builder skips rows without a button. ExitButton is not a scene, so it stays a plain call after the loop and remains the last object the menu creates.

Order matters here. Program's click command finds the first active object with a given name in creation order, and tests may rely on which objects exist and in what sequence. I put the rows in the order Register uses today: Menu, Game, Settings, Rules, HighScores. The buttons then come out as PlayButton, SettingsButton, RulesButton, HighScoresButton and finally ExitButton, the same sequence the four explicit calls produce now. The registration order into Engine.scenes also stays the same, although a dictionary keyed by name hardly depends on it.

I considered other ways to fix this. String constants for the scene names would remove typos, but they would still leave two independent lists, registrations and buttons, that someone has to keep in step by hand. A check at click time would only restate the failure the engine already reports. Deriving the buttons from the registrations removes the second list completely. The table holds the builders as Action values, which is the same type Add already takes, so Add itself does not change. Its wrapper still sets current before running the builder, so the tests that compare Scenes.current with "Game", "Settings", "Rules", "HighScores" and "Menu" see the same values as before.

The table is a static readonly array of named tuples (scene, button, build), initialised with tuple literals such as ("Game", "PlayButton", Game). Each method group converts to Action element by element. Static initialisation finishes before anything can call Register or run a builder. When Menu runs during an activation, the table it reads is complete.

In the menu loop, every lambda must load its own scene. The C# foreach declares a fresh iteration variable on each pass, so the lambda for PlayButton captures "Game" and the lambda for RulesButton captures "Rules". They do not all capture the last row's value. The lambdas still read GameManager.instance only when clicked. The existing comment says this, and I keep it next to the loop because it remains true.

A table has its own silent failure mode, so I check it. If one scene name appeared on two rows, Add would simply replace the first builder with the second. Its comment says a second Add under the same name replaces the earlier builder. If one button name appeared twice, the menu would have two objects with that name, and the click command would only ever reach the first. Register therefore checks the table before adding anything. It throws InvalidOperationException naming the repeated scene or button. Scene names and button names are checked in separate sets, so a scene and a button may share a string without a false alarm.

This check needs HashSet, so System.Collections.Generic joins the imports. The check only looks inside the table, not at what Engine.scenes already holds. Register is called by both Program and the Play tests, and calling it a second time must keep replacing builders quietly, as it does now. A check against the dictionary would break that. With the current five rows, no name repeats, so Register behaves exactly as before and throws nothing new.

Here is one example traced through. Today, clicking PlayButton runs LoadScene("Game"), because that literal sits in the Menu builder. With the table, the Game row supplies both the registration key "Game" and the button name "PlayButton". The Menu loop builds PlayButton with a lambda that loads the captured "Game". The click does the same thing as before, and current becomes "Game" once the scene activates.

A second example shows the change in behaviour. Suppose a later row reads ("Credits", "CreditsButton", Credits). Today that would mean a new Add call plus a new NewButton call in Menu, and forgetting either would leave the scene unreachable or the button broken. With the table, the one row both registers the scene and places CreditsButton after HighScoresButton and before ExitButton. If a careless copy leaves "Rules" as the scene name on that row, Register throws "Scene listed twice: Rules" at startup instead of quietly dropping the Rules builder.

Nothing else in the file needs to change. Game, Settings, Rules and HighScores keep their own buttons, which call GameManager methods such as ReturnToMenu or ResumeGame rather than naming a scene. The Menu builder's other objects, namely GameManager, ResolutionText, SFXManager, VersionText and the mode toggles, are built exactly as before and ahead of the navigation buttons.

A test should pin down the menu's object order after a Menu load: the four navigation buttons in their current sequence, followed by ExitButton. A second test should click each navigation button from the menu and assert Scenes.current against "Game", "Settings", "Rules" and "HighScores", which the existing tests already do. Calling Register twice in a row should still succeed and leave the same builders in place. A duplicate row cannot be put into the private table from a test, so the duplicate check can only be confirmed by reading the code.

@@ -2,6 +2,7 @@
 // objects the scripts reference or find. Art and texts are blank placeholders (a tile sprite is named after
 // its value, a rules page's text is its page number). Prefabs sit under an inactive holder object.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -14,6 +15,20 @@
 	/// SceneManager.Activate, and it stays null until a load first activates in a frame.
 	/// </summary>
 	public static string current;
+
+	/// <summary>
+	/// Every scene the scripts load, in the order Register adds them, each with the name of the
+	/// menu button that opens it. Menu has none, since the other scenes go back to it through
+	/// GameManager.ReturnToMenu. The menu builds its navigation buttons from this table in the
+	/// same order, so a registered scene and the button that loads it always agree on the name.
+	/// </summary>
+	static readonly (string scene, string button, Action build)[] table = {
+		("Menu", null, Menu),
+		("Game", "PlayButton", Game),
+		("Settings", "SettingsButton", Settings),
+		("Rules", "RulesButton", Rules),
+		("HighScores", "HighScoresButton", HighScores),
+	};
 
 	/// <summary>
 	/// Has to run before the first frame that activates a load, because Activate looks each scene
@@ -21,11 +36,19 @@
 	/// KeyNotFoundException.
 	/// </summary>
 	public static void Register() {
-		Add("Menu", Menu);
-		Add("Game", Game);
-		Add("Settings", Settings);
-		Add("Rules", Rules);
-		Add("HighScores", HighScores);
+		// A scene listed twice would have its later row silently replace the earlier builder in
+		// Add, and a button listed twice would give the menu two buttons of one name, so the table
+		// is checked before anything is registered. Only the table is checked, not Engine.scenes,
+		// so a second Register still replaces the builders quietly.
+		HashSet<string> scenes = new HashSet<string>();
+		HashSet<string> buttons = new HashSet<string>();
+		foreach ((string scene, string button, Action build) in table) {
+			if (!scenes.Add(scene)) throw new InvalidOperationException("Scene listed twice: " + scene);
+			if (button != null && !buttons.Add(button)) throw new InvalidOperationException("Menu button listed twice: " + button);
+		}
+		foreach ((string scene, string button, Action build) in table) {
+			Add(scene, build);
+		}
 	}
 
 	static void Add(string name, Action build) {
@@ -55,11 +78,14 @@
 			toggle.AddComponent<Toggle>().group = game_modes;
 			toggle.AddComponent<ToggleGameMode>();
 		}
-		// The lambdas read GameManager.instance when clicked, not when the scene is built.
-		NewButton("PlayButton", () => GameManager.instance.LoadScene("Game"));
-		NewButton("SettingsButton", () => GameManager.instance.LoadScene("Settings"));
-		NewButton("RulesButton", () => GameManager.instance.LoadScene("Rules"));
-		NewButton("HighScoresButton", () => GameManager.instance.LoadScene("HighScores"));
+		// One navigation button per scene that has one, in table order: PlayButton, SettingsButton,
+		// RulesButton, then HighScoresButton. Each pass of the loop has its own scene variable, so
+		// every lambda loads its own scene. The lambdas read GameManager.instance when clicked,
+		// not when the scene is built.
+		foreach ((string scene, string button, Action build) in table) {
+			if (button == null) continue;
+			NewButton(button, () => GameManager.instance.LoadScene(scene));
+		}
 		NewButton("ExitButton", () => GameManager.instance.ExitGame());
 	}
 
